The adapter settings carry MaxCreate, MaxUpdate, MaxDisable and MaxDelete, and a transaction's change counts sit in their own struct. Both live in this shared file, yet nothing here relates them. The limits are raw strings, so every reader has to parse them and decide alone what a blank or malformed value means. There is also no common way to ask whether a set of counts goes past those limits. The shared code should read the Max settings the same way everywhere and report the first count that exceeds its limit, with a readable reason.

The file holds shared value types. AdapterPropertyValues keeps every adapter setting as a string, including stMaxCreate, stMaxUpdate, stMaxDisable and stMaxDelete. The stUpdates struct counts a transaction's work in iCreates, iUpdates, iDisables, iDelete, iJoins and iImageUpdates. The Common class holds only the strVersion constant and an empty constructor. The header comment says plainly that none of these types has methods or validation.

The gap lies between those two structs. The Max settings plainly exist to cap the matching counts, but the file gives no interpretation of them. The field comment on AdapterPropertyValues puts it directly: readers must parse these strings and must handle null. Each consumer therefore decides on its own whether a blank MaxDelete means "no deletes" or "no limit", and whether " 10 " or "ten" is accepted. That is exactly the kind of rule that belongs next to the data, because the adapters that share this file should not disagree about it.

I want two things. The first is one parsing rule for a Max setting. The second is one comparison of an stUpdates against an AdapterPropertyValues that tells the caller whether a limit is breached and which one.

For the parsing rule I am adding a static ParseLimit to Common, plus a public constant iNoLimit set to -1. Common is where shared, stateless helpers naturally go. The constructor's comment already says members are read through the type name, and a static method keeps that true. ParseLimit returns iNoLimit for null, blank or white-space-only input, for anything int.TryParse rejects after trimming, and for negative numbers. Any other value is returned unchanged, and zero stays zero. Zero therefore means that no change of that kind is allowed. That is the only reading that lets a maintainer switch deletes off entirely, and an empty setting already expresses "no cap".

I considered throwing on a malformed value instead of treating it as unlimited. That would change behaviour for any existing property file that has a stray or empty Max entry, and today such a file loads without complaint. Treating bad input as "no limit" keeps every configuration that works now working. A caller that wants to be stricter can still compare the raw string itself.

The helper takes the string rather than the whole struct. The same rule can then be applied to other numeric settings later without changing its signature. On AdapterPropertyValues I am adding four small instance methods, GetMaxCreate, GetMaxUpdate, GetMaxDisable and GetMaxDelete, and each one forwards its own field to Common.ParseLimit. They spare callers from pairing field and parser by hand, and they make the mapping between setting and count explicit in one spot. I am leaving stMaxMatch and stMaxBlankAttributeCount alone. Nothing in the file says which count they govern, and guessing would put a rule here that may be wrong.

On stUpdates I am adding ExceedsLimits, which takes an AdapterPropertyValues and an out string. It checks creates, updates, disables and deletes in that order and stops at the first count strictly greater than its limit, returning true with a reason. If no count is over, it returns false and sets the reason to null. A limit of iNoLimit is skipped. A small private static IsOverLimit does the single comparison and builds the message, so the four checks read the same way and the out parameter is always assigned on every path.

Stopping at the first breach and not collecting them all keeps the result a simple yes or no plus one sentence, which suits a log line or an abort message. The fixed order makes the message predictable: if both creates and deletes are over, the creates breach is the one reported. Joins and image updates have no Max field in AdapterPropertyValues, so they are never compared, and the doc comment says so.

A worked example shows the difference. Take stMaxDelete set to "10", the other three Max fields null, and an stUpdates with iCreates 500 and iDelete 12. Today nothing in the file reacts: the strings sit unread, and whatever a caller does is up to that caller. With the new code, GetMaxCreate returns -1, so the 500 creates are skipped. GetMaxDelete returns 10, and 12 is above 10, so ExceedsLimits returns true with the reason "12 deletes exceed MaxDelete of 10".

A second example covers the edge values. With stMaxUpdate set to "0", a single update gives "1 updates exceed MaxUpdate of 0". With stMaxUpdate set to "abc", or "-5", or "   ", the limit is iNoLimit and any number of updates passes. With stMaxUpdate set to " 7 " the trimmed text parses to 7, so seven updates pass and eight fail. The comparison is strictly greater-than, so a count equal to its limit is allowed.

Several comments become false and must be corrected. The file header says none of the types has methods or validation. The AdapterPropertyValues field comment says readers must parse the strings themselves. Both will now describe the helpers while still noting that the fields stay raw strings defaulting to null. The stUpdates field comment stays accurate about copying semantics, and I extend it to mention the new check. ExceedsLimits only reads fields, so passing either struct by value is harmless. The AdapterPropertyValues argument is large, but it is copied once per call, which is acceptable here.

Nothing existing is renamed or removed. Every field keeps its name, type and default, strVersion stays "1.3.0", and the constructor is unchanged. The other programs that log "Common Version: 1.3.0" are unaffected. I need no new using directives: int.TryParse and string.IsNullOrWhiteSpace are reached through the C# keywords, and the messages are built by plain concatenation, as the rest of the program probably does. int.TryParse follows the current culture but does not accept group separators, so a grouped value such as "1,000" fails to parse and counts as no limit. I mention this in the ParseLimit comment so no one is surprised by it.

A test should pin down ParseLimit for null, empty, spaces, "abc", "-1", "0", " 7 " and a large valid number. It should check that a count equal to its limit passes and one above it fails. It should check the order of reporting when two limits are breached at once. It should check that stReason is null when ExceedsLimits returns false. It should also confirm that huge iJoins and iImageUpdates values never cause a breach.

@@ -1,9 +1,11 @@
 /*
- * Holds shared definitions: a version string on an otherwise empty class, and three plain value
- * structs that carry adapter settings, LDAP connection credentials and per-transaction change
- * counts. None of the types has methods or validation, so every field starts as null for strings
- * or zero for integers until a caller assigns it. Because they are structs, assigning one or
- * passing it by value copies all of its fields rather than sharing them.
+ * Holds shared definitions: a version string and a limit-parsing helper on an otherwise empty
+ * class, and three plain value structs that carry adapter settings, LDAP connection credentials
+ * and per-transaction change counts. Fields have no validation, so every field starts as null for
+ * strings or zero for integers until a caller assigns it. The adapter settings can read their Max
+ * entries as whole-number limits, and the change counts can be checked against those limits.
+ * Because they are structs, assigning one or passing it by value copies all of its fields rather
+ * than sharing them.
  */
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
@@ -39,6 +41,12 @@
 		/// </summary>
 		public const string strVersion = "1.3.0";
 
+		/// <summary>
+		/// Returned by ParseLimit when a Max setting is null, blank, not a whole number or negative,
+		/// meaning the matching count has no upper bound.
+		/// </summary>
+		public const int iNoLimit = -1;
+
 		#endregion Variables
 
 		#region Methods
@@ -49,6 +57,30 @@
 		/// </summary>
 		public Common()
 		{
+		}
+
+		/// <summary>
+		/// Turns a raw Max setting into a limit. Surrounding white space is ignored and the number
+		/// is read with the current culture. A null, blank or non-numeric value, or a negative
+		/// number, yields iNoLimit; zero is kept and means that no change of that kind is allowed.
+		/// </summary>
+		/// <param name="stValue">The raw setting as held in AdapterPropertyValues</param>
+		/// <returns>The limit, or iNoLimit when the setting does not give one</returns>
+		public static int ParseLimit(string stValue)
+		{
+			int iLimit;
+
+			if (string.IsNullOrWhiteSpace(stValue))
+			{
+				return iNoLimit;
+			}
+
+			if (!int.TryParse(stValue.Trim(), out iLimit) || iLimit < 0)
+			{
+				return iNoLimit;
+			}
+
+			return iLimit;
 		}
 
 		#endregion Methods
@@ -61,8 +93,9 @@
     {
         /// <summary>
         /// Every setting is kept as a raw string, including ones whose names suggest numbers or
-        /// flags such as the Max and PageSize entries, so readers must parse them and must handle
-        /// null, which is what a default instance holds in each field.
+        /// flags such as the Max and PageSize entries, and a default instance holds null in each
+        /// field. MaxCreate, MaxUpdate, MaxDisable and MaxDelete can be read as limits through the
+        /// GetMax methods below; other numeric entries must still be parsed by their readers.
         /// </summary>
         public string stAccountContainer;
         public string stAccountControlTemplate;
@@ -145,6 +178,42 @@
         public string stSudo;
         public string stType;
         public string stWorkSheet;
+
+        /// <summary>
+        /// stMaxCreate read with Common.ParseLimit
+        /// </summary>
+        /// <returns>The create limit, or Common.iNoLimit</returns>
+        public int GetMaxCreate()
+        {
+            return Common.ParseLimit(stMaxCreate);
+        }
+
+        /// <summary>
+        /// stMaxUpdate read with Common.ParseLimit
+        /// </summary>
+        /// <returns>The update limit, or Common.iNoLimit</returns>
+        public int GetMaxUpdate()
+        {
+            return Common.ParseLimit(stMaxUpdate);
+        }
+
+        /// <summary>
+        /// stMaxDisable read with Common.ParseLimit
+        /// </summary>
+        /// <returns>The disable limit, or Common.iNoLimit</returns>
+        public int GetMaxDisable()
+        {
+            return Common.ParseLimit(stMaxDisable);
+        }
+
+        /// <summary>
+        /// stMaxDelete read with Common.ParseLimit
+        /// </summary>
+        /// <returns>The delete limit, or Common.iNoLimit</returns>
+        public int GetMaxDelete()
+        {
+            return Common.ParseLimit(stMaxDelete);
+        }
     }
 
     /// <summary>
@@ -172,7 +241,7 @@
         /// <summary>
         /// Counts start at zero in a new instance; since this is a value type, a method that
         /// receives it by value increments only its own copy, so totals must be returned or passed
-        /// by ref to survive the call.
+        /// by ref to survive the call. ExceedsLimits only reads the counts and changes none of them.
         /// </summary>
         public int iCreates;
         public int iUpdates;
@@ -180,6 +249,47 @@
         public int iDelete;
         public int iJoins;
         public int iImageUpdates;
+
+        /// <summary>
+        /// Compares the counts with the Max settings of an adapter. A limit of Common.iNoLimit is
+        /// skipped; otherwise a count above the limit is a breach, and a count equal to it is not.
+        /// Checks run in the order creates, updates, disables, deletes and stop at the first
+        /// breach. Joins and image updates have no Max setting and are never checked.
+        /// </summary>
+        /// <param name="apvSettings">The adapter settings holding the Max values</param>
+        /// <param name="stReason">Describes the first breach, or is null when there is none</param>
+        /// <returns>true when any checked count is above its limit</returns>
+        public bool ExceedsLimits(AdapterPropertyValues apvSettings, out string stReason)
+        {
+            if (IsOverLimit(iCreates, apvSettings.GetMaxCreate(), "creates", "MaxCreate", out stReason))
+            {
+                return true;
+            }
+
+            if (IsOverLimit(iUpdates, apvSettings.GetMaxUpdate(), "updates", "MaxUpdate", out stReason))
+            {
+                return true;
+            }
+
+            if (IsOverLimit(iDisables, apvSettings.GetMaxDisable(), "disables", "MaxDisable", out stReason))
+            {
+                return true;
+            }
+
+            return IsOverLimit(iDelete, apvSettings.GetMaxDelete(), "deletes", "MaxDelete", out stReason);
+        }
+
+        private static bool IsOverLimit(int iCount, int iLimit, string stLabel, string stSetting, out string stReason)
+        {
+            if (iLimit != Common.iNoLimit && iCount > iLimit)
+            {
+                stReason = iCount + " " + stLabel + " exceed " + stSetting + " of " + iLimit;
+                return true;
+            }
+
+            stReason = null;
+            return false;
+        }
     }
 
 }
